When the platform refuses to let an agent go, the helper drops the agent's name anyway. The agent stays on the platform, and no later exitFederation can take it off. The same happens when a refused federation entry cannot be undone.

The helper should remember such an agent. Calling exitFederation again should finish the platform exit and report the result, and the same agent should be able to enter the federation again. If a different agent enters, the old one gets one last exit attempt and is then forgotten. Callers should be able to ask whether an agent is left behind. A reset forgets it too.

The helper treats membership as one thing, a single name that covers both platform and federation, but leaving happens in two steps. exitFederation first calls federation.exit(name) and then federation.getPlatform().exit(name). When the first succeeds and the second returns false, the code logs an error, sets name to null and returns false. From then on the helper has no record of an agent that the platform has just refused to release.

That makes the failure permanent from the helper's side. Every later exitFederation starts with name != null, so it falls straight to return false without touching the platform. The returned false is also ambiguous: it is the same answer the caller gets when the federation refuses the exit and the agent is still a full member with its name held.

enterFederation has the same hole in its rollback. If the platform accepts the agent and the federation does not, the code tries to take the agent off the platform again. If that is refused too, it logs and returns false, and since this.name was never set, nobody knows the agent is sitting on the platform.

Take "buyer1" as an example, already entered, with a platform whose exit answers false once and true afterwards. Today the first exitFederation returns false and name becomes null; the second returns false as well, with no call to the platform, and "buyer1" stays there. With the new lines the first call still returns false and name still becomes null, but strandedName is "buyer1". The second call sees name null, calls the platform exit for "buyer1", gets true, clears strandedName and returns true.

The simplest alternative would be to leave name set when the platform step fails. I don't want that, because name means membership of both places, and the federation has already let the agent go. The queries would answer as if the agent were still playing, and a retry would begin with federation.exit(name) again, which would probably be refused and so never reach the platform. A separate field keeps the meaning of name intact and lets the retry start at the step that is really outstanding.

Trying the platform exit several times inside one call is the other tempting option. It guesses at why the platform refused and how long that lasts, and it still has to give up at some point with the same loss. Remembering the agent leaves the timing to the caller, who already has the right method to call again.

Both failure paths need the same bookkeeping and log the same message, so I put the platform step in one method, leavePlatform. It notes the agent before calling the platform and clears the note only on a true answer. The order matters if the platform throws instead of answering: in the exit path the federation step is done and name is already null by then, so the note is what makes a later retry possible.

Entering again is the less obvious half. After a stuck exit, this.name is null, so enterFederation("buyer1") passes its first check and asks the platform to enter an agent it may still hold. The platform probably refuses a name it already has, and today that refusal ends the attempt. I let the refusal pass only when the name equals strandedName, because then the agent is on the platform already, and go on to federation.enter.

I still ask the platform first rather than skipping it for a stranded agent. A false from the platform exit might also mean that it no longer knows the agent, in which case skipping the entry would put the agent in the federation without the platform. Asking covers both situations: if the platform accepts, the agent is properly entered; if it refuses, the earlier failed exit explains why. If the federation then refuses, leavePlatform runs and either finishes the exit or keeps the note.

A different name needs a decision as well. Today, after "buyer1" gets stuck, enterFederation("seller1") can succeed, and I don't want to take that away. Refusing until "buyer1" is released could lock the helper for good if the platform never answers true. So "buyer1" gets one more exit attempt, and then the note is cleared whatever the answer, before "seller1" goes through the normal entry. A list of stranded names would keep more, but it doesn't fit a helper meant for a single agent.

In exitFederation the current condition calls federation.getPlatform() before it tests federation != null, so that null test can never protect the call in front of it. Since the method now has a second reason to go on while name is null, I check federation and its platform up front, in the right order, and then split on name. With no name and nobody stranded the answer is still false, and a federation that refuses the exit still leaves name in place and returns false.

Callers also need to tell the two kinds of false apart, so I add isStrandedOnPlatform, which is true only while there is an outstanding platform exit. getName keeps returning null in that state, since the field behind it is cleared as before. The method goes on the class and not on the FederationHelper interface, because other implementations of the interface may exist and would have to follow; the code that creates these helpers works with the concrete class, so it can reach the method there.

reset has to clear the note along with federation and name. Without a federation there is no platform to ask, so a remembered agent could never be released and the query would stay true for nothing. One known caller goes through its helpers and calls exitFederation on each without looking at the result; that still compiles and behaves as before on the first pass, and a second pass over the same helpers would now complete exits that are stuck.

A test needs a platform stub whose answers can be scripted. It should pin down the refused-then-accepted exit with the false and true results and the query in between, and check that federation.exit is called only once. It should also cover a failed rollback followed by exitFederation, the same agent entering again while the platform refuses it, a different agent entering after exactly one last exit attempt for the old one, and reset clearing the state. One more case should keep the plain path honest: when both exits succeed, the result is true, the name is null and nobody is stranded.

@@ -12,7 +12,9 @@
 	
 	/// <summary>
 	/// Helper bound to one federation for a single agent. The agent's name is set only by a
-	/// successful enterFederation, and it covers both the platform and the federation.
+	/// successful enterFederation, and it covers both the platform and the federation. An agent
+	/// that is out of the federation but was not released by the platform is remembered apart,
+	/// so that its exit can be finished later.
 	/// </summary>
 	[Implements(new System.String[]{"es.quatavan.welvinia.melbevan.ameli.FederationHelper"})]
 	public class DefaultFederationHelper : System.Object, FederationHelper
@@ -21,9 +23,12 @@
 		// each federation logs under its own category.
 		protected internal Logger logger;
 		protected internal Federation federation;
-		// This stays null until enterFederation succeeds. While it is null, every query returns
-		// null and every operation returns false.
+		// This stays null until enterFederation succeeds. While it is null, every query about the
+		// federation returns null, and the only exit left to do is that of a stranded agent.
 		protected internal System.String name;
+		// The agent that the platform refused to release although it is not in the federation, or
+		// null if there is none. It is never set together with the name.
+		protected internal System.String strandedName;
 		
 		/// <summary> Default constructor</summary>
 		[LineNumberTable(new byte[]{ 42, 168, 159, 22, 103, 135 })]
@@ -38,6 +43,7 @@
 			// Construct the helper
 			this.federation = federation;
 			this.name = null;
+			this.strandedName = null;
 		}
 		
 		/// <summary> Gets the name of the agent which this helper belongs to.</summary>
@@ -49,10 +55,12 @@
 		/// <summary> Resets the helpers data.</summary>
 		public virtual void  reset()
 		{
-			// After reset the federation is null, so from then on every query returns null and
-			// enterFederation returns false.
+			// After reset the federation is null, so from then on every query about it returns
+			// null and enterFederation returns false. A stranded agent is forgotten too, as there
+			// is no platform left to release it from.
 			federation = null;
 			name = null;
+			strandedName = null;
 		}
 		
 		/// <summary> Gets the platform where the agent is playing currently. This method will
@@ -95,7 +103,9 @@
 		}
 		
 		/// <summary> Lets an agent to enter the federation. This method returns true if the
-		/// agent could enter, or false otherwise.
+		/// agent could enter, or false otherwise. An agent stranded on the platform can
+		/// enter again. If another agent enters instead, the stranded one gets a last
+		/// attempt to exit the platform and is then forgotten.
 		/// 
 		/// </summary>
 		/// <returns> true or false.
@@ -108,22 +118,28 @@
 			// The platform must exist because the agent is entered there first.
 			if (this.name == null && name != null && federation != null && federation.getPlatform() != null)
 			{
-				// Entry order is platform, then federation. The name is stored only when both
-				// accept it.
-				if (federation.getPlatform().enter(name))
+				// Another agent takes over the helper, so the stranded one gets its last attempt.
+				if (strandedName != null && !strandedName.Equals(name))
+				{
+					leavePlatform(strandedName);
+					strandedName = null;
+				}
+				
+				// Entry order is platform, then federation. The name is stored only when the agent
+				// is in both. The platform may refuse a stranded agent because it still holds it,
+				// so for that agent the refusal doesn't stop the entry.
+				if (federation.getPlatform().enter(name) || name.Equals(strandedName))
 				{
 					if (federation.enter(name))
 					{
 						this.name = name;
+						strandedName = null;
 						return true;
 					}
 					else
 					{
 						// if can't enter the federation, exit directly the platform
-						if (!federation.getPlatform().exit(name) && logger.isEnabledFor(Level.ERROR))
-						{
-							logger.error(new java.lang.StringBuilder().append("The agent '").append(name).append("' can't exit of the platform.").ToString());
-						}
+						leavePlatform(name);
 						return false;
 					}
 				}
@@ -139,40 +155,73 @@
 		}
 		
 		/// <summary> Lets an agent to exit from a federation. This method returns true if the
-		/// agent could exit, or false otherwise.
+		/// agent could exit, or false otherwise. If the agent left the federation but the
+		/// platform didn't release it, the method returns false and can be called again to
+		/// finish the exit from the platform.
 		/// </summary>
 		[LineNumberTable(new byte[]{ 160, 143, 191, 7, 147, 152, 114, 191, 21, 194, 226, 69, 226, 69 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool exitFederation()
 		{
+			if (federation == null || federation.getPlatform() == null)
+			{
+				return false;
+			}
+			
+			if (name == null)
+			{
+				// A stranded agent is out of the federation already, so only the platform is left.
+				return strandedName != null && leavePlatform(strandedName);
+			}
+			
 			// Exit runs in the reverse order of entry: federation first, then platform.
-			if (name != null && federation.getPlatform() != null && federation != null)
-			{
-				if (federation.exit(name))
-				{
-					// If the platform exit fails, this returns false even though the federation
-					// exit has already happened.
-					if (!federation.getPlatform().exit(name))
-					{
-						if (logger.isEnabledFor(Level.ERROR))
-						{
-							logger.error(new java.lang.StringBuilder().append("The agent '").append(name).append("' can't exit of the platform.").ToString());
-						}
-						name = null;
-						return false;
-					}
-					name = null;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
+			if (!federation.exit(name))
 			{
 				return false;
 			}
+			
+			// If the platform exit fails, this returns false even though the federation exit has
+			// already happened. The agent is then stranded.
+			System.String agentName = name;
+			name = null;
+			return leavePlatform(agentName);
+		}
+		
+		/// <summary> Checks if an agent is out of the federation but was not released by the
+		/// platform. In that case exitFederation can be called again to finish the exit.
+		/// 
+		/// </summary>
+		/// <returns> true or false.
+		/// </returns>
+		public virtual bool isStrandedOnPlatform()
+		{
+			return strandedName != null;
+		}
+		
+		/// <summary> Takes an agent that is not in the federation off the platform. The agent is
+		/// remembered as stranded if the platform doesn't release it.
+		/// 
+		/// </summary>
+		/// <param name="agentName"> the agent name.
+		/// </param>
+		/// <returns> true if the platform released the agent, or false otherwise.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual bool leavePlatform(System.String agentName)
+		{
+			// Noted before the call, so an exception in the platform leaves the agent stranded too.
+			strandedName = agentName;
+			if (federation.getPlatform().exit(agentName))
+			{
+				strandedName = null;
+				return true;
+			}
+			
+			if (logger.isEnabledFor(Level.ERROR))
+			{
+				logger.error(new java.lang.StringBuilder().append("The agent '").append(agentName).append("' can't exit of the platform.").ToString());
+			}
+			return false;
 		}
 		
 		/// <summary> Gets the name of the eInstitutions inside the federation. This method
